In ResourceManager, the logic that reports a load's outcome is repeated. LoadMod tests and invokes its callback in two branches, one for a found asset and one for a missing one, around nested conditions that pick how the model is created. LoadAsset repeats the same null-checked callback for a cache hit, a bundle load and a missing bundle asset. Each load should have one obvious place where its callback is told the result, and the choice of instance source should read on its own. Callers must see no difference: same arguments, order, pool choice and logging.

LoadMod currently does two jobs inside one anonymous delegate. It decides how to turn the loaded asset into a GameObject, and it reports the outcome to the caller. Because the two are interleaved, the callback appears twice: once as callback(model, args) at the end of the found branch, and once as callback.Invoke(null, args) in the else-if. Both do the same thing, since model already starts out as null, so the second branch only spells out the default again.

The choice of instance source sits three levels deep in that delegate. A reader has to walk through bCacheObject and then poolName to learn that there are only three outcomes: the shared pool, a named pool, or a plain CacheObjects.Instantiate copy. DestroyModel takes the same bCacheObject and poolName pair, so the creation side probably has to stay in step with the release side, and that is easier to check when the creation rule stands in a method of its own.

LoadAsset has the milder form of the same problem. The cache hit, the bundle completion and the missing bundle asset each carry their own null test around a call that passes an asset and strFileName. Two of them omit braces and one uses them. The argument order is a convention that LoadMod relies on when it reads data[0], so I prefer to have it written once for these three paths.

For LoadMod I move the three-way choice into a private method, InstantiateModel, written as early returns: not cached first, then an empty pool name, then the named pool. The delegate is left with one conditional expression that yields either the instance or null, followed by a single null-checked callback. I could flatten the nested conditions in place into an else-if chain, but the delegate would still mix creation with reporting, and the chain would sit inside the asset null test.

For LoadAsset I add a small private method, NotifyLoaded, that takes the callback, the asset and the name. I type the asset as object, because LoadMod's delegate receives an object[] and casts data[0] itself, so the callback's arguments are already plain objects. The missing case can then pass a literal null, and it still arrives as the first of two arguments rather than as a null array. LoadMod does not use this method, since its callback takes a model and the caller's args rather than an asset and a name.

Take a model that loads successfully with bCacheObject true and poolName "monsters". Today the delegate goes through the outer if and the inner else and calls CacheObjects.InstantiateWithPool("monsters", o1). Afterwards InstantiateModel passes both early returns and makes the same call. With poolName "" it is the one-argument InstantiateWithPool in both versions. With bCacheObject false and "monsters", the pool name is ignored and CacheObjects.Instantiate(o1) is used, exactly as now.

Now take an asset that comes back null. Today o1 fails its test, no instance is made, and the callback gets null with args. Afterwards the conditional expression gives null without entering InstantiateModel, and the one remaining call passes the same null and args. If an instance is made but is not a GameObject, the as cast gives null in both versions, so the callback still runs with null. The test on o1 must stay a comparison through UnityEngine.Object, so that a destroyed object keeps counting as null; for that reason I keep o1 != null and do not switch to a null-conditional form.

Order and exceptions deserve care in LoadAsset. On a cache hit the use is counted before the callback runs, and that order holds. In the bundle path the notification stays inside the existing try, so an exception thrown by the callback still passes up through NotifyLoaded into the same catch. For a name such as "ui/missing" that the bundles do not contain, the error is logged first and the callback then receives null and "ui/missing", as it does today.

Nothing public changes. ResourceManagerEx derives from this class and forwards to LoadAsset and LoadMod, and both keep their signatures. The new methods are private, so they add nothing for a subclass to depend on.

A test should pin down the three instance sources by their flag and pool name, including null and empty names going to the shared pool. It should also check that a missing model asset produces exactly one callback with null and the untouched args, that a null callback is tolerated on every path, and that LoadAsset's callback always receives the asset first and the name second. How easily CacheObjects and BundleManager can be driven from a test still has to be checked.

@@ -31,35 +31,26 @@
         LoadAsset( strModel,   delegate( object[] data )
         {
             Object o1 = data[0] as Object;
-            if (o1 != null)
+            GameObject model = o1 != null ? InstantiateModel(o1, bCacheObject, poolName) : null;
+            if (callback != null)
             {
-                GameObject model = null;
-                if (bCacheObject)
-                {
-                    if (string.IsNullOrEmpty(poolName))
-                    {
-                        model = CacheObjects.InstantiateWithPool(o1) as GameObject;
-                    }
-                    else
-                    {
-                        model = CacheObjects.InstantiateWithPool(poolName, o1) as GameObject;
-                    }
-                }
-                else
-                {
-                    model = CacheObjects.Instantiate(o1) as GameObject;
-                }
-
-                if (callback != null)
-                {
-                    callback(model, args);
-                }
-            }
-            else if (callback != null)
-            {
-                callback.Invoke(null, args);
+                callback(model, args);
             }
         }, weight);
+    }
+
+    // An empty pool name means the shared pool; without bCacheObject the pool name is ignored.
+    private static GameObject InstantiateModel(Object asset, bool bCacheObject, string poolName)
+    {
+        if (!bCacheObject)
+        {
+            return CacheObjects.Instantiate(asset) as GameObject;
+        }
+        if (string.IsNullOrEmpty(poolName))
+        {
+            return CacheObjects.InstantiateWithPool(asset) as GameObject;
+        }
+        return CacheObjects.InstantiateWithPool(poolName, asset) as GameObject;
     }
 
     public static void DestroyModel(Object o, bool bCacheObject, string poolName)
@@ -81,6 +72,15 @@
         }
     }
 
+    // Callbacks get the asset first (null when it is missing) and the normalized name second.
+    private static void NotifyLoaded(AssetCallBack callback, object asset, string strFileName)
+    {
+        if (callback != null)
+        {
+            callback(asset, strFileName);
+        }
+    }
+
     //默认根据 TableData 中的设置，读取本地Resources 或者 AssetBundle
     public static void LoadAsset(string strFileName, AssetCallBack callback, LoadedWeight weight)
     {
@@ -99,8 +99,7 @@
             {
                 info.AddUseTime();
             }
-            if (callback != null)
-                callback(info.o, strFileName);
+            NotifyLoaded(callback, info.o, strFileName);
         }
         else
         {
@@ -115,8 +114,7 @@
                         // propagate into BundleManager's load.
                         try
                         {
-                            if (callback != null)
-                                callback(o, strFileName);
+                            NotifyLoaded(callback, o, strFileName);
                         }
                         catch (System.Exception e)
                         {
@@ -128,10 +126,7 @@
                 else
                 {
                     LogSystem.LogError("Can not find:" + strFileName + " from BundleManager (Missing Contain Assets/Dir Assets)");
-                    if(callback != null)
-                    {
-                        callback(null, strFileName);
-                    }
+                    NotifyLoaded(callback, null, strFileName);
                 }
             }
             else
